On a brand new install, where no version has been recorded yet, loading reports an update from an empty version: the log and the saved incident both have a blank where the old version should be. The same happens for a new user's preferences. Migration code cannot tell a fresh start from an upgrade unless it checks for itself.

A first run should be told apart from an update, for the app and for the user separately. Its log and incident texts should say so, under the same incident names as today. Subclasses should be able to give first runs their own work. Those that don't must keep running their current new-version steps. Update texts stay unchanged.

The application check enters its block in two situations: AppPrefs.PlayedVersion is null, or it is lower than AppPrefs.ActualVersion. The comment above it says outright that a null, meaning nothing has been recorded, is handled the same way as an older version. From there on the two situations are indistinguishable: one log line, one incident, one hook. The user check has the same shape with UserPrefs.PlayedVersion and UserNewVersion.

The cost shows up in the texts first. Take an actual version that prints as 12 and no recorded version. The incident is built by concatenation, so the null contributes nothing and the saved message is "From version  to 12", with two spaces where a number belongs. The log line, "Game updated from version {0} to {1}", should likewise come out with a blank, and it claims an update that never took place. At user level the log ends in "Last played version was " followed by nothing. Anyone counting updates from the game_new_version incidents has to recognise first installs by that gap.

The second cost is in the hooks. Work that upgrades old data makes little sense when there is no old data, and work that prepares a fresh install does not belong after an upgrade. An override can test the preference for null itself, but then every override repeats a distinction this task has already made in its own condition and thrown away. I want that answer kept in a local, appFirstRun or userFirstRun, taken just before the condition and used for both the texts and the choice of hook. The condition itself accepts exactly the same cases as before.

For the hooks I add AppFirstRun and UserFirstRun beside the present pair. Passing a flag to AppNewVersion and UserNewVersion would be shorter, but it would break the signature of every existing override. Simply skipping those hooks on a null version would be worse, because a subclass may do needed setup there today and would silently lose it. So each new hook returns the corresponding new-version enumerator by default. A subclass that overrides nothing new gets the same steps on a first run as it does now, and one that wants a distinct first run overrides the new hook without calling the base.

That default matters for another reason. A null does not strictly prove a fresh install: preferences may have been lost, or may come from a build that never stored a version. In those cases running the upgrade steps is the cautious choice, and only a subclass that knows better should opt out. I put this in the comment on AppFirstRun so that nobody overrides it without thinking about it.

With the new lines, the null example and actual version 12 give the incident text "First run with version 12" and the log line "Game running for first time with version 12". With a recorded 10 and actual 12, the incident is still "From version 10 to 12" and AppNewVersion is still the hook that runs. The incident names game_new_version and user_new_version stay as they are in both cases, since something downstream probably groups on them; only the free text of a first run differs.

The two levels have to be judged independently. An install that has recorded version 12 can meet a user whose preferences hold no version at all, and then only the user level is a first run. The reverse is conceivable too, with user preferences surviving while the app's are gone. The deletion of the updates directory stays common to both app cases: leftovers there are no more useful to a first run than to an update. The while loop that passes the hook's values up needs no change either, as both branches hand it an IEnumerator.

One consequence deserves attention from whoever writes a first-run hook. The user's played version is stored after the enumerator has finished, so if loading stops halfway the value is still null and the next start counts as a first run again. That matches how an interrupted upgrade behaves, and it means first-run work should tolerate being repeated. The main loading setup constructs this task directly with no arguments, so it keeps compiling and sees a difference only in the first-run texts.

A test should use a subclass that records which hooks run, and cover null, an older version and an equal version at each level. Null should reach only the first-run hook when that is overridden, and the new-version hook when it is not. Older should reach the new-version hook alone, and equal neither. The mixed case, an up-to-date app with a null user version, deserves its own test, along with the exact incident name and text for a first run and for an update.

@@ -1,9 +1,10 @@
 /*
  * Detects version changes at two levels, first for the application and then for the user
- * preferences, each compared against the app's actual version. On an application change it logs,
- * saves an incident, deletes the updates directory and runs the AppNewVersion hook, then resets
- * the update version and records the played version. The user level follows the same pattern with
- * UserNewVersion.
+ * preferences, each compared against the app's actual version. A level with no recorded version is
+ * a first run, one with an older version is an update. On an application change it logs, saves an
+ * incident, deletes the updates directory and runs the AppFirstRun or AppNewVersion hook, then
+ * resets the update version and records the played version. The user level follows the same pattern
+ * with UserFirstRun and UserNewVersion.
  */
 using System.Collections;
 using System.IO;
@@ -28,17 +29,23 @@
         /// Comprueba si es la primera vez de juego
         /// </summary>
         public override IEnumerator Update() {
-            // A null PlayedVersion, meaning no version has been recorded, is handled the same way
-            // as an older one.
-            if (AppPrefs.PlayedVersion == null || AppPrefs.PlayedVersion < AppPrefs.ActualVersion) {
-                log.InfoFormat("Game updated from version {0} to {1}", AppPrefs.PlayedVersion, AppPrefs.ActualVersion);
-                IncidentService.Save("game_new_version", "From version " + AppPrefs.PlayedVersion + " to " + AppPrefs.ActualVersion);
+            // A null PlayedVersion means no version has been recorded, so this is a first run and
+            // not an update.
+            var appFirstRun = AppPrefs.PlayedVersion == null;
+            if (appFirstRun || AppPrefs.PlayedVersion < AppPrefs.ActualVersion) {
+                if (appFirstRun) {
+                    log.InfoFormat("Game running for first time with version {0}", AppPrefs.ActualVersion);
+                    IncidentService.Save("game_new_version", "First run with version " + AppPrefs.ActualVersion);
+                } else {
+                    log.InfoFormat("Game updated from version {0} to {1}", AppPrefs.PlayedVersion, AppPrefs.ActualVersion);
+                    IncidentService.Save("game_new_version", "From version " + AppPrefs.PlayedVersion + " to " + AppPrefs.ActualVersion);
+                }
 
                 // The updates directory is deleted recursively, along with its contents.
                 if (Directory.Exists(ProfileSettings.UpdatesPath)) Directory.Delete(ProfileSettings.UpdatesPath, true);
                 // The hook's values are passed up one at a time, so a subclass can spread its work
                 // over several frames.
-                var newVersionEnum = AppNewVersion();
+                var newVersionEnum = appFirstRun ? AppFirstRun() : AppNewVersion();
                 while (newVersionEnum.MoveNext()) yield return newVersionEnum.Current;
 
                 //Y actualizamos la versión mínima disponible y la dejamos en la versión actual
@@ -49,11 +56,17 @@
 
             // This is checked separately from the app-level block, so user preferences that lag
             // behind still trigger UserNewVersion even when the app itself was already up to date.
-            if (UserPrefs.PlayedVersion == null || UserPrefs.PlayedVersion < AppPrefs.ActualVersion) {
-                log.InfoFormat("User playing version {1} for first time. Last played version was {0}", UserPrefs.PlayedVersion, AppPrefs.ActualVersion);
-                IncidentService.Save("user_new_version", "From version " + UserPrefs.PlayedVersion + " to " + AppPrefs.ActualVersion);
+            var userFirstRun = UserPrefs.PlayedVersion == null;
+            if (userFirstRun || UserPrefs.PlayedVersion < AppPrefs.ActualVersion) {
+                if (userFirstRun) {
+                    log.InfoFormat("User playing for first time, with version {0}", AppPrefs.ActualVersion);
+                    IncidentService.Save("user_new_version", "First run with version " + AppPrefs.ActualVersion);
+                } else {
+                    log.InfoFormat("User playing version {1} for first time. Last played version was {0}", UserPrefs.PlayedVersion, AppPrefs.ActualVersion);
+                    IncidentService.Save("user_new_version", "From version " + UserPrefs.PlayedVersion + " to " + AppPrefs.ActualVersion);
+                }
 
-                var newVersionEnum = UserNewVersion();
+                var newVersionEnum = userFirstRun ? UserFirstRun() : UserNewVersion();
                 while (newVersionEnum.MoveNext()) yield return newVersionEnum.Current;
 
                 UserPrefs.PlayedVersion = AppPrefs.ActualVersion;
@@ -68,6 +81,22 @@
             yield break;
         }
 
+        /// <summary>
+        /// Runs instead of AppNewVersion when the app has no recorded version. By default it runs
+        /// the AppNewVersion steps, as lost preferences look the same as a fresh install; override
+        /// it without calling the base to skip them.
+        /// </summary>
+        protected virtual IEnumerator AppFirstRun() {
+            return AppNewVersion();
+        }
+
+        /// <summary>
+        /// The user-level counterpart of AppFirstRun. By default it runs the UserNewVersion steps.
+        /// </summary>
+        protected virtual IEnumerator UserFirstRun() {
+            return UserNewVersion();
+        }
+
         protected virtual IEnumerator UserNewVersion() {
             yield break;
         }
